The escrow amount in this JCM ID003 driver comes from a fixed ruble table: codes 0x61 onward map to 10 up to 5000. A validator whose firmware uses another currency or another note set therefore reports wrong amounts, or 0. It should be possible to supply the device's own denomination table when the driver is created. Existing code that creates the driver without a table must keep the ruble table.

Today `m_Denominations` is a static readonly array. Poll uses it in exactly one place: when the status is 0x13 (escrow), it subtracts `FIRST_DENOMINATION` from the second body byte and indexes into the array. If the index is negative or runs past the array, the value is 0. The table holds ten to five thousand rubles in eight slots, and nothing outside the class can change it. On a validator configured for another currency, or with a different order of notes, the code still indexes this ruble table. It returns a plausible but wrong amount, which is worse than no amount. For example, escrow body 13 63 gives index 2 and so 100 today, whatever the note really is.

I want the table to belong to the instance and be supplied at construction. The constructor is the natural place because the table is a property of the specific device, the same as the port and speed. A setter on the object would let the table change between an escrow poll and the stack, and the lookup would then silently disagree with itself. The existing two-argument constructor is what the base class factory calls, as `new CBillValidatorID003(sPort, portSpeed)`. It has to stay and keep giving the ruble table, so it chains to a new three-argument constructor with null. The ruble array stays as a static default under a new name. The instance field keeps the name `m_Denominations`, so the lookup in Poll does not need to change.

For edge cases, null and an empty array both fall back to the default table. An empty table would otherwise turn every escrow into 0, and that is never what a caller means. I clone the supplied array so that a caller who later reuses or changes its own array cannot change the amounts in the middle of a session. The bounds check in Poll already compares against `m_Denominations.Length`, so a shorter or longer table works as it is. With a three-entry table { 100, 500, 1000 }, body 13 63 gives 1000 and body 13 64 gives 0. Under the present lines these give 100 and 200.

Two comments become inaccurate and need mending. The `FIRST_DENOMINATION` example, where 0x63 gives 100, now holds only for the default table. The escrow comment in Poll names the range 0x61–0x68 as fixed, but that range now depends on the table's length. Nothing else in the class touches the table, and the frame format and commands do not change.

A test should pin down four things. The two-argument constructor still yields 100 for 13 63. A custom table is used by position starting at 0x61. A code one past the end of a custom table gives 0. Changing the caller's array after construction does not change the result.

@@ -30,20 +30,37 @@
         const byte CMD_RETURN         = 0x43;
         const byte CMD_SET_INHIBIT    = 0xC3;
 
-        // Рублевая таблица купюроприемника: коды номиналов 0x61, 0x62, ... по порядку
-        private static readonly UInt32[] m_Denominations = { 10, 50, 100, 200, 500, 1000, 2000, 5000 };
+        // Рублевая таблица купюроприемника по умолчанию: коды номиналов 0x61, 0x62, ... по порядку
+        private static readonly UInt32[] m_DefaultDenominations = { 10, 50, 100, 200, 500, 1000, 2000, 5000 };
+        /// <summary>
+        /// Table in use: the one given to the constructor, or the ruble table by default. Position i
+        /// holds the value of code FIRST_DENOMINATION + i.
+        /// </summary>
+        private readonly UInt32[] m_Denominations;
         /// <summary>
         /// A denomination code minus FIRST_DENOMINATION gives the index into m_Denominations. For
-        /// example, 0x63 - 0x61 = 2 gives 100.
+        /// example, 0x63 - 0x61 = 2 gives 100 with the default table.
         /// </summary>
         const byte FIRST_DENOMINATION = 0x61;
 
         //----------------------------------------------------------------------------
         public CBillValidatorID003(string sPort, int nPortSpeed)
+            : this(sPort, nPortSpeed, null)
+        //----------------------------------------------------------------------------
+        {
+        }
+
+        //----------------------------------------------------------------------------
+        // Таблица номиналов прошивки (коды 0x61, 0x62, ... по порядку); null или пустая - рублевая
+        public CBillValidatorID003(string sPort, int nPortSpeed, UInt32[] denominations)
         //----------------------------------------------------------------------------
         {
             // Even parity, like the ICT002 class and unlike CCNET.
             m_pPort = new CComPort(sPort, nPortSpeed, Parity.Even);
+            // The table is copied so that later changes to the caller's array do not affect it.
+            m_Denominations = denominations != null && denominations.Length > 0
+                ? (UInt32[])denominations.Clone()
+                : m_DefaultDenominations;
         }
 
         //----------------------------------------------------------------------------
@@ -98,7 +115,8 @@
                 case 0x13:
                     State = EBillValidatorState.BILLVALIDATOR_STATE_ESCROW_POSITION;
                     // The escrow status carries the denomination code in its second byte. If that
-                    // byte is missing or the code is outside 0x61–0x68, the value becomes 0.
+                    // byte is missing or the code is below 0x61 or past the end of the table, the
+                    // value becomes 0.
                     int index = reply.Length > 1 ? reply[1] - FIRST_DENOMINATION : -1;
                     m_nBillValue = index >= 0 && index < m_Denominations.Length ? m_Denominations[index] : 0;
                     break;
